A list request that goes wrong leaves the screen that asked for it in the dark. When the request ends with a non-zero error code, nothing is called back at all, and when the XML reply is broken partway, an exception escapes and the reader stays open. A page cannot tell a failed request from a slow one. Callers should be able to ask to be told, with a reason, whenever no list can be delivered in either case. Callers that do not ask must keep today's behaviour, and the reader should be closed even after a broken reply.

GetRes does all of its work inside the branch where sendRequest.errorCode equals 0. Any other code falls past that branch and the method ends quietly. The only way out to the caller is m_backfun, and it takes just an InfoListObj, so there is neither a call nor a place in the signature to say that something went wrong.

The second silent path is a reply that arrives with code 0 but is not well formed. The loop calls recXml.Read() with nothing around it, so an XmlException leaves GetRes before either recXml.Close() or m_backfun is reached. The reader stays open, and the entries gathered so far are lost. Where the exception ends up depends on the base class, which I still have to check; it is probably not a place where a page can react to it.

Both pages that use this class construct it with a single callback, one passing an explicit BackFun and the other a method group, and then call RunF10 or RunNotic. That has to keep compiling and behaving as it does, so the failure path must be something a caller opts into. I add a second delegate, FailFun, with a field m_failfun beside m_backfun, and a two-argument constructor that chains to the existing one. The one-argument constructor leaves m_failfun null, and a null there means the old behaviour.

The tempting shortcut is to call m_backfun with an empty list on failure. I reject it because an empty list already has a meaning: when there is no XmlReader the callback runs with one, and a page may fairly read that as "no announcements". Passing null instead would break any handler that goes straight to the list. Widening BackFun with another parameter would break both existing callers. A separate callback avoids all three problems.

FailFun takes a string reason. The two failures have different natural descriptions, a code from the request and a message from the XML parser, and text carries both without inventing a made-up code for parse errors. For a failed request I pass errorCode.ToString(). The cost is that a caller cannot reliably branch on the kind of failure, only show it or react to the fact of it, which seems enough for a page that has to stop waiting.

For the structure, I move the reading into a private ReadList that takes the reader and returns the filled list, with the loop in a try and recXml.Close() in its finally. GetRes then handles the error code first, calls ReadList, and delivers the result. The call to m_backfun sits outside the try on purpose: if a page's own handler throws an XmlException, it must not be mistaken for a broken reply and answered with a second, contradictory callback. I catch only XmlException, so an I/O error during reading still propagates as it does now, although the reader is then closed too.

Take a request that ends with errorCode 5. Under the present lines the condition is false and nobody hears anything. Under the new ones a caller that supplied a FailFun gets "5" and m_backfun is not called, while a caller without one still gets nothing. Now take a reply with code 0 that holds one complete item titled A and is cut off inside the second. At present Read throws and the reader is left open. With the new lines the reader is closed first; then m_failfun receives the parser's message, or, if it is null, the bare throw passes the same exception on. In neither case is the partial list with A delivered, because a page could not tell that it is incomplete.

The case of a null reader with code 0 deserves care, since it could be argued to be a failure as well. Today it yields an empty list through m_backfun, and ReadList keeps that by skipping the loop and returning the new InfoListObj. Reclassifying it would change what existing pages receive, so I leave it alone and say so in the comment.

A test should pin down that exactly one of the two callbacks runs for each outcome when both are given: the list for a good reply and for a null reader, the reason for a non-zero code and for truncated XML. It should also check that with only a BackFun, a non-zero code stays silent and truncated XML still throws XmlException, and that the reader is closed after the truncated reply either way. The two pages can take up the new constructor separately, once it is decided what they should display.

@@ -3,7 +3,8 @@
  * callback. RunF10 builds the URL from ConfigStr.F10_LIST_URL plus a stock ID, while RunNotic
  * takes a URL as given; both hand it to BaseServer's Start. The GetRes override reads sendRequest
  * from the base class. It collects every "item" element's ad, date and t attributes into
- * Infomation entries.
+ * Infomation entries. A caller may also store a failure callback, which is told the reason when
+ * the request fails or the XML is broken.
  */
 using System;
 using LORVILIA.Code.config;
@@ -16,10 +17,18 @@
     {
        public delegate void BackFun(InfoListObj infoList);
         public F10ListServer.BackFun m_backfun;
+        // The reason is the request's error code as text, or the message of the XML error.
+        public delegate void FailFun(string reason);
+        public F10ListServer.FailFun m_failfun;
 
         public F10ListServer(BackFun backFun)
         {
             m_backfun = backFun;
+        }
+        public F10ListServer(BackFun backFun, FailFun failFun)
+            : this(backFun)
+        {
+            m_failfun = failFun;
         }
         public void RunF10(String stockID)
         {
@@ -35,13 +44,39 @@
 
         protected override void GetRes()
         {
-            // When the error code is not 0, GetRes never calls the callback, so the caller
-            // receives nothing at all.
-            if (sendRequest.errorCode == 0)
+            // When the error code is not 0 there is no list, so only the failure callback runs.
+            if (sendRequest.errorCode != 0)
             {
-                XmlReader recXml = sendRequest.recXml;
-                InfoListObj infoList = new InfoListObj();
-                if (recXml != null)
+                if (m_failfun != null)
+                {
+                    m_failfun(sendRequest.errorCode.ToString());
+                }
+                return;
+            }
+            InfoListObj infoList;
+            try
+            {
+                infoList = ReadList(sendRequest.recXml);
+            }
+            catch (XmlException ex)
+            {
+                // Without a failure callback the exception is passed on.
+                if (m_failfun == null)
+                {
+                    throw;
+                }
+                m_failfun(ex.Message);
+                return;
+            }
+            m_backfun(infoList);
+        }
+
+        private InfoListObj ReadList(XmlReader recXml)
+        {
+            InfoListObj infoList = new InfoListObj();
+            if (recXml != null)
+            {
+                try
                 {
                     // 读取xml文件
                     while (recXml.Read())
@@ -76,11 +111,14 @@
                             }
                         }
                     }
+                }
+                finally
+                {
                     recXml.Close();
                 }
-                // When no XmlReader was decoded, the callback still runs, with an empty list.
-                m_backfun(infoList);
             }
+            // When no XmlReader was decoded, the list is empty and counts as a normal result.
+            return infoList;
         }
     }
 }
